The album chooser can only be used with the mouse. An album item cannot take keyboard focus in any reliable way, and nothing shows which item the keyboard is on. There is no key to select an album, no key to confirm it, and no way to step between albums. In the disc identification dialog, a keyboard user is stuck.

The item should work from the keyboard:
- It can be tabbed to and shows a focus cue.
- Space selects it, just like a click.
- Enter confirms it, just like a double click.
- The arrow keys move to the previous or next album in the same list.

Mouse behaviour stays as it is.

Today the item is a UserControl with a PictureBox docked left and a Label filling the rest. The constructor hooks Click and DoubleClick of all three, and they turn into ItemClick and ItemDoubleClick raised with the item as sender. Selection is only a matter of colours: Selected swaps BackColor and ForeColor between red/white and white/black. Nothing in the class deals with focus or keys. A mouse click lands on the label or the picture. Neither can take focus, and part_Click does not move focus either. So even after a click, the keyboard is not on the album the user just chose.

The dialog that lists candidate discs builds one item per candidate. It marks the first as selected, and its click handler re-marks every item so that only the sender is selected. A double click there probably accepts the choice. The keyboard version of this maps onto the same two events. Space should raise ItemClick and Enter should raise ItemDoubleClick. The callers then need no change at all: they receive the same events with the same sender as for a mouse click. I prefer this to adding separate keyboard events. New events would make every caller wire up two more handlers to get behaviour they already have.

To receive keys, the control has to be selectable and a tab stop. I set ControlStyles.Selectable and TabStop = true explicitly in the constructor. I don't rely on whatever UserControl happens to default to. The label and picture are not selectable, so focus stays on the item itself.

Enter and the arrow keys are normally dialog keys. The form would use Enter for its accept button and the arrows for its own focus walk, and OnKeyDown would never see them. Overriding IsInputKey for exactly Up, Down, Left, Right and Enter hands them to the item. Space already arrives as an ordinary key.

In OnKeyDown I switch on e.KeyData, not on KeyCode. That way Ctrl+Enter or Shift+arrow fall through untouched and keep whatever meaning the form gives them. Only the bare keys act.

For the arrows I want "previous/next album", not "previous/next control". So MoveFocus walks Parent.GetNextControl from the item in the chosen direction. It skips anything that is not a UserSelectAlbumItem, such as the item's own label and picture and any other controls in the same parent. It focuses the first album item that CanFocus. If the walk runs off the end, it returns false and the key stays unhandled. An arrow on the last album therefore does nothing rather than wrapping around. That is the least surprising result in a short list.

Moving focus does not select anything. Selection still follows Space or a click, exactly as the dialog's click handler expects. I considered raising ItemClick on the album the arrow lands on. The same item is also hosted inside a menu item, though, and there ItemClick probably performs the menu action. Firing it just because focus passed over an album would be wrong. How arrow keys interact with the menu's own key handling still has to be checked. The arrow code only ever moves focus, so at worst the menu keeps its own behaviour.

A click should also put the keyboard where the user clicked. part_Click therefore calls Focus() when CanFocus before raising ItemClick. For a Space press the item is already focused, and the call costs nothing.

The focus cue needs somewhere to be drawn. The children cover the whole client area, so anything painted in OnPaint would be hidden. I give the control a Padding of 2 pixels. Docking works inside the display rectangle, which excludes the padding, so the picture and label shrink by two pixels on each side. A ring of the item's own BackColor stays visible. OnPaint draws ControlPaint.DrawFocusRectangle over the client rectangle, in ForeColor on BackColor, when Focused and ShowFocusCues are both true. That gives a white dotted ring on a red selected item and a black one on a white item. ShowFocusCues keeps the ring hidden for users who only use the mouse, as standard controls do. OnGotFocus and OnLostFocus invalidate so the ring appears and disappears. A change of Selected already repaints, because BackColor changes.

The class summary says that a click raises ItemClick and a double click ItemDoubleClick. It has to grow to mention Space, Enter and the arrows, or it becomes incomplete. Nothing else about Text, ImageLocation or the download path changes.

Two examples with three albums in the dialog, the first selected. Today, a user who clicks the second album gets it selected, but focus stays where it was. Pressing Enter then most likely triggers the dialog's default button, and pressing Down moves focus by the form's own rules, if anywhere. With the new lines, clicking the second album selects it and focuses it. Pressing Down moves focus to the third album while the second stays selected. Space selects the third through the dialog's existing handler, and Enter raises ItemDoubleClick on the third. Pressing Down again on the third album finds no further album item in the parent, so nothing happens.

A test should pin down the following:
- Space raises ItemClick exactly once with the item as sender.
- Enter raises ItemDoubleClick and not ItemClick.
- IsInputKey returns true for bare Enter and the arrows but not for Ctrl+Enter.
- Down from the first of three items in a panel focuses the second, and from the last leaves focus unchanged.
- A click on the label still raises ItemClick as before.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// One album to choose from: its cover on the left and its description as Text. A click
-    /// anywhere on it raises ItemClick, a double click ItemDoubleClick; Selected highlights it.
+    /// anywhere on it, or Space while it has focus, raises ItemClick; a double click or Enter
+    /// raises ItemDoubleClick; Selected highlights it. The arrow keys move focus to the
+    /// previous or next album item in the same parent without changing the selection.
     /// </summary>
     public class UserSelectAlbumItem : UserControl
     {
@@ -35,6 +37,9 @@
                 c.Click += new EventHandler(part_Click);
                 c.DoubleClick += new EventHandler(part_DoubleClick);
             }
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+            this.Padding = new Padding(2);
             this.Selected = false;
         }
 
@@ -78,12 +83,73 @@
             }
         }
 
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+            if (this.Focused && this.ShowFocusCues) {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle, this.ForeColor, this.BackColor);
+            }
+        }
+
         private void part_Click(object sender, EventArgs e) {
+            if (this.CanFocus) this.Focus();
             if (ItemClick != null) ItemClick(this, e);
         }
 
         private void part_DoubleClick(object sender, EventArgs e) {
             if (ItemDoubleClick != null) ItemDoubleClick(this, e);
         }
+
+        protected override bool IsInputKey(Keys keyData) {
+            switch (keyData) {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            switch (e.KeyData) {
+                case Keys.Space:
+                    part_Click(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    part_DoubleClick(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                case Keys.Left:
+                    e.Handled = MoveFocus(false);
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    e.Handled = MoveFocus(true);
+                    break;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private bool MoveFocus(bool forward) {
+            if (this.Parent == null) return false;
+            Control next = this;
+            while ((next = this.Parent.GetNextControl(next, forward)) != null) {
+                if (next is UserSelectAlbumItem && next.CanFocus) return next.Focus();
+            }
+            return false;
+        }
     }
 }
